When a login has accounts in several organizations, getByLogin can pick one arbitrarily. If several organizations are active, the account returned is whichever row the server sends first. If none is active, the account of the preferred organization can be passed over for one in another inactive organization, although the caller named the one it wanted. The same data should always give the same account: an active preferred organization first, then the active account with the lowest USER_ID, then the preferred organization even if inactive, then the lowest USER_ID overall. Signature, return value and the inactive-organization warning stay.

getByLogin answers one question: which row of the users table stands for this login, given an organization the caller would like. It works through up to three queries. The first looks in the preferred organization, the second accepts any abonent that is neither deleted nor blocked, and the third accepts any non-deleted user at all. Each takes one row and stops.

The weakness is that none of the three queries has an ORDER BY. SQL gives no promise about row order without one, so where a query matches several rows, the choice is left to the server. It may look stable for a long time and then shift when an index or a query plan changes. For a login lookup that means a person can land in a different organization with nothing in the data having changed.

The second weakness is about forgetting. When the preferred row is found but its abonent is blocked or deleted, the code logs a warning and sets flag back to false. From then on nothing remembers that a preferred row existed. If the second query finds nothing either, the third one searches by login alone and overwrites the fields with whatever comes first, which may belong to a different inactive organization.

Take a login with user 12 under abonent 3 and user 20 under abonent 5, both abonents blocked, and a preferred organization of 5. Today the first query loads user 20, the warning is logged, the second query returns nothing, and the third matches both rows. If the server sends user 12 first, the object ends up holding abonent 3. With the new rule the first two steps go the same way, but the method then stops with user 20 still loaded and returns true.

Now take a login with user 31 under abonent 7 and user 34 under abonent 9, both active, and a preferred organization of 0. The first query is skipped both before and after. Today the second query returns either user, as the server likes. Once it is ordered by USER_ID it returns user 31 every time.

I choose USER_ID as the tie-breaker because it is the primary key: it is unique, so the order is total, and it does not move when somebody edits a name or position. The lowest id is also probably what a server scanning by key hands out already, so most installations should notice no switch. Sorting by name or by abonent would be just as arbitrary and could still leave ties.

One alternative is a single query that ranks the rows with a CASE expression. It would save round trips, but the method also has to log the name of an inactive preferred abonent, so it needs the separate abonent check anyway. A ranked statement would hide the order of preference inside SQL, while separate steps keep it readable from top to bottom. I keep the steps.

The three queries differ only in one condition, yet each spells out the whole statement, the login parameter and the reader loop again. Adding an ordering to three copies invites one of them to drift later. So I build the statement in one place, with an optional extra condition, and let one small method execute it and load the first row. The two conditions become private constants, and the preferred lookup adds its own abnId parameter, because only that condition names it.

The new early return for the preferred row depends on one property: a query without rows must leave the object alone. The row-loading method calls read only after Read has returned true, so an empty result from the second query changes no field, and the preferred row loaded earlier is still intact. I state this in its summary, because a later change that cleared the fields first would break the fallback quietly.

The abonent check itself stays as it is, including the text of the warning. Only the assignment to flag in that branch goes away, since the variable now records that a preferred row was found rather than that the search is finished. A blocked preferred organization still gives way to an active one: with abonent 5 blocked and abonent 7 active, a caller preferring 5 gets the warning and then the row for 7, as now.

Resource handling gets simpler along the way. At present the third query is issued inside the using block of the second reader, which works only because that reader has been closed by hand just before. In the new shape each reader is disposed before the next command is created, and the commands are disposed too. Disposing a data reader closes it, so the explicit Close calls are no longer needed.

For callers the contract holds. The engine looks up the login with the last organization used, and the exchange action looks up the same login with the id of a given organization; neither call has to change. The exchange action probably gains most, since it asks for a specific organization and now gets that organization's account when no active one exists. The result is still false only when no non-deleted user has the login.

The comments have to follow. The summary of getByLogin describes three queries ending in any row, which would no longer be the whole story, so it should list the four preferences in order and use an example that shows both the active and the inactive case. The overview at the top should say that the choice is repeatable.

A test should pin down the order with small data sets: a preferred active account beats one with a lower id; a blocked preferred account loses to an active one; two active accounts without a preference give the lower id; two inactive ones give the preferred one, and the lower id when the preference is zero. It should also cover two rows with the same login in the preferred organization, where the lower id now wins, and an unknown login on a filled object, which should return false and keep its fields. Inserting the rows so that physical order and id order differ, where the table permits it, would make the ordering cases meaningful.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the USERS table onto public fields and writes it back through the insert and
  * update statements built by the base record class. getByLogin picks the account for a login by
- * falling back through less specific queries. The other members load related records: the user's
+ * falling back through less specific queries, each in USER_ID order, so that the same data always
+ * gives the same account. The other members load related records: the user's
  * role, its abonent and its certificates. Role data is cached in UserRole between calls that do
  * not force a refresh.
  */
@@ -31,6 +32,12 @@
     public int userRoleId;
     /// <summary>Телефон пользователя (USER_PHONE); "" - не задан.</summary>
     public string phone = "";
+    // Conditions that getByLogin adds to its query. The first one keeps only the accounts of the
+    // abonent passed as @abnId, the second one only those whose abonent is neither deleted nor
+    // blocked.
+    private const string PREFERRED_ABONENT_CONDITION = "USER_ABN_ID=@abnId";
+    private const string ACTIVE_ABONENT_CONDITION =
+      "USER_ABN_ID IN (SELECT ABN_ID FROM ABONENTS WHERE ABN_DELETED=0 AND ABN_BLOCKED=0)";
     protected static string insertQuery;
     protected static string updateQuery;
 
@@ -83,35 +90,31 @@
     }
 
     /// <summary>
-    /// Tries up to three queries over non-deleted users and keeps the first row read: first one in
-    /// the preferred organization, then one whose abonent is neither deleted nor blocked, then any.
-    /// For example, take a login present under blocked abonent 5 and active abonent 7, with
-    /// preferredOrganizationId 5. The method first reads the row for 5, finds the abonent blocked
-    /// and logs a warning, then returns the row for 7. False means no non-deleted user has this
-    /// login.
+    /// Loads one of the non-deleted users with this login. The first of these that exists is taken:
+    /// the account in the preferred organization, if its abonent is neither deleted nor blocked;
+    /// the account with the lowest USER_ID whose abonent is neither deleted nor blocked;
+    /// the account in the preferred organization, although its abonent is inactive;
+    /// the account with the lowest USER_ID, whatever the state of its abonent.
+    /// For example, take a login present under blocked abonents 3 and 5, with
+    /// preferredOrganizationId 5. The method reads the row for 5, finds the abonent blocked and
+    /// logs a warning, finds no active abonent and so stays with the row for 5. If the login were
+    /// also present under active abonent 7, the row for 7 would be loaded instead. False means no
+    /// non-deleted user has this login.
     /// </summary>
     public bool getByLogin(string login, int preferredOrganizationId)
     {
-      bool flag = false;
+      bool preferredFound = false;
       if (preferredOrganizationId > 0)
       {
-        DbCommand command = DBHelper.createCommand("SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_ABN_ID=@abnId AND USER_DELETED=0", connection);
-        DBHelper.addWithValue(command, "login", login);
-        DBHelper.addWithValue(command, "abnId", preferredOrganizationId);
-        using (DbDataReader dbDataReader = command.ExecuteReader())
+        using (DbCommand command = createLoginCommand(login, PREFERRED_ABONENT_CONDITION))
         {
-          while (dbDataReader.Read())
-          {
-            read(dbDataReader);
-            flag = true;
-            break;
-          }
-          dbDataReader.Close();
+          DBHelper.addWithValue(command, "abnId", preferredOrganizationId);
+          preferredFound = readFirstRow(command);
         }
       }
-      // The abonent check uses the abnId just loaded by read. A zero or negative
+      // The abonent check uses the abnId just loaded by readFirstRow. A zero or negative
       // preferredOrganizationId skips straight to the wider queries.
-      if (flag)
+      if (preferredFound)
       {
         CourierAbonent courierAbonent = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", new object[1]
         {
@@ -120,36 +123,41 @@
         if (courierAbonent.isBlocked || courierAbonent.isDeleted)
         {
           MelveLin.util.ComitaLogger.warn("Абонент " + courierAbonent.Name + " неактивен!");
-          flag = false;
+          // The row stays loaded: it is still the best choice if no active abonent has this login.
         }
         else
           return true;
       }
-      DbCommand command1 = DBHelper.createCommand("SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0 AND USER_ABN_ID IN (SELECT ABN_ID FROM ABONENTS WHERE ABN_DELETED=0 AND ABN_BLOCKED=0)", connection);
-      DBHelper.addWithValue(command1, "login", login);
-      using (var dbDataReader = command1.ExecuteReader())
-      {
-        if (dbDataReader.Read())
-        {
-          this.read(dbDataReader);
-          flag = true;
-        }
-        dbDataReader.Close();
-        if (flag)
+      using (DbCommand command = createLoginCommand(login, ACTIVE_ABONENT_CONDITION))
+      {
+        if (readFirstRow(command))
           return true;
-        DbCommand command2 = DBHelper.createCommand("SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0", connection);
-        DBHelper.addWithValue(command2, "login", login);
-        using (var dbDataReader2 = command2.ExecuteReader())
-        {
-          if (dbDataReader2.Read())
-          {
-            read(dbDataReader2);
-            flag = true;
-          }
-          dbDataReader2.Close();
-          return flag;
-        }
-      }
+      }
+      // The query above had no rows and so changed no field: a row read for the preferred
+      // organization is still the loaded one.
+      if (preferredFound)
+        return true;
+      using (DbCommand command = createLoginCommand(login, null))
+      {
+        return readFirstRow(command);
+      }
+    }
+
+    /// <summary>
+    /// Builds the query for the non-deleted users with this login, lowest USER_ID first. A null
+    /// condition adds no further restriction. Parameters named in the condition are added by the
+    /// caller.
+    /// </summary>
+    private DbCommand createLoginCommand(string login, string condition)
+    {
+      string query = "SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0";
+      if (condition != null)
+        query += " AND " + condition;
+      // Without an explicit order the server may return matching rows in any sequence.
+      query += " ORDER BY " + getPKName();
+      DbCommand command = DBHelper.createCommand(query, connection);
+      DBHelper.addWithValue(command, "login", login);
+      return command;
     }
 
     public override void read(DbDataReader reader)
@@ -166,6 +174,21 @@
       this.phone = reader["USER_PHONE"] as string ?? "";
     }
 
+    /// <summary>
+    /// Loads the first row of the query into this object. Returns false and leaves every field as
+    /// it was when the query has no rows.
+    /// </summary>
+    private bool readFirstRow(DbCommand command)
+    {
+      using (DbDataReader dbDataReader = command.ExecuteReader())
+      {
+        if (!dbDataReader.Read())
+          return false;
+        read(dbDataReader);
+        return true;
+      }
+    }
+
     protected override void fillInsertParameters(DbCommand cmd)
     {
       DBHelper.addWithValue(cmd, CourierUser.USER_LOGIN, this.login);
